The home view model's LoadItems reads the whole job table and then throws the rows away, so calling it gives a page nothing to show. It also holds the calling thread until the read finishes, which freezes the screen when called from the UI.

Make the loaded jobs available to pages in a form they can bind to, and offer a way to load them without blocking. It should also be possible to trigger that load from a control, which must not start a second load while its first is running. A failed read should keep the jobs already loaded. JobList and existing calls must keep working as they do.

LoadItems takes a manufacturer, writes it to the driver log, and then assigns the result of App.Database.Job.GetDataAsync().Result to a local called response. Nothing uses that local, so the rows go out of scope as soon as the method ends. The method returns void, so its caller gets no jobs either. On top of that, .Result parks the calling thread for the length of the read. If a page calls this from a tap or on appearing, the user probably pays for a frozen screen and receives nothing in exchange.

So there are two needs: somewhere for the rows to live, and a way to fetch them that awaits. The obvious home would be JobList, but that is the wrong one. It holds JobViewModel items, while the table yields Job rows, and I would have to invent a mapping between the two. HomePage also uses JobList as the source for two lists, and JobListPage replaces it with its own collection and reads the first element's Orders and DeliveryPickPoint. Pouring rows into it would change what those pages show. JobList therefore stays a public field with its two seeded entries, and the rows go into a separate LocalJobs collection of Job.

LocalJobs is a get-only property created once per view model. Being a property, it can be the target of a XAML binding, which a public field cannot. Because the instance never changes, a page can bind to it before any load has run and still follow later changes through the collection's own notifications. That also means I do not have to rely on how BindableBase raises property changes.

LoadItems stays synchronous. Turning it into an async void method would let it return before the read is done, and a caller that relies on the read having finished would silently break. It keeps its signature, its log line and its blocking read, and now passes the result to ReplaceLocalJobs. LoadItemsAsync sits beside it and awaits the same query, so a page can move over when it suits. Wrapping the blocking call in Task.Run would be another route, but it would tie up a pool thread just to wait on something that is already a task.

The order inside the load matters. In both methods the query result is evaluated before ReplaceLocalJobs runs, and only then does the helper clear the collection and add the rows. Suppose LocalJobs holds three jobs and the next read returns two: it ends up with those two in the order the query gave them. If the read throws instead, control goes to the catch before Clear is reached, so the three jobs remain on screen. Under the present lines both cases end the same way, with no rows kept anywhere. An empty table is a successful read, so it does empty the collection.

For triggering from a control I add LoadItemsCommand, built in the constructor and held for the life of the view model. It has to be one stable object because its enabled state changes and a button must be listening to the same instance. ExecuteLoadItemsAsync sets _isLoadingItems, calls ChangeCanExecute, awaits the load, and resets both in a finally. It also checks the flag on entry, since code can call Execute without asking CanExecute. A second tap during a slow read therefore does nothing. The parameter is passed on with "as string", so a missing or non-string parameter becomes null and is logged as an empty manufacturer.

The guard belongs to the command only. Two direct calls to LoadItemsAsync may overlap, and the one that completes last decides the contents. When both start on the UI thread, their continuations return there and each replacement runs without an await inside it, so rows from two reads cannot mix. A caller that runs LoadItems on a background thread would now change LocalJobs from that thread, which matters once a list is bound to it; whether any caller does so still has to be checked.

Two limits deserve a plain statement. The manufacturer is still only logged: LoadItems never filtered by it, and I am not going to guess which field of Job it should match. The mailed exception also differs in shape between the two paths, because .Result wraps a failure in an AggregateException while await rethrows the underlying one. The second is easier to read, and the existing path keeps what it sends.

Tests should pin down that a successful load replaces earlier rows and does not append to them, that a failing read leaves LocalJobs as it was, and that JobList still contains exactly "1" and "2" afterwards. For the command, a read held open should make CanExecute return false and a second Execute start no query, and CanExecute should be true again after both success and failure. The header comment also needs correcting, since it says the database methods all block, which is no longer true of LoadItemsAsync.

@@ -1,7 +1,7 @@
 /*
  * Holds the home screen's job list and reads jobs from the local database. The constructor seeds
- * JobList with two entries, with JobId "1" and "2". The database methods block on
- * App.Database.Job.GetDataAsync through .Result instead of awaiting it.
+ * JobList with two entries, with JobId "1" and "2". GetJobListFromLocalDb and LoadItems block on
+ * App.Database.Job.GetDataAsync through .Result; LoadItemsAsync and LoadItemsCommand await it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,28 @@
         /// A public field, not a property, filled in the constructor.
         /// </summary>
         public ObservableCollection<JobViewModel> JobList;
+
+        /// <summary>
+        /// The rows of the last successful load. A failed load leaves them as they were.
+        /// </summary>
+        public ObservableCollection<Job> LocalJobs { get; } = new ObservableCollection<Job>();
+
+        /// <summary>
+        /// Runs LoadItemsAsync with the command parameter as the manufacturer. Disabled while a
+        /// load it started is still running.
+        /// </summary>
+        public ICommand LoadItemsCommand { get { return _loadItemsCommand; } }
+
+        private readonly Command _loadItemsCommand;
+        private bool _isLoadingItems;
+
         public HomePageViewModel()
         {
             Common.Instance.WriteDriverActionLog(_strModuleName, _strModuleName, "HomePageViewModel Contructor loading");
             JobList = new ObservableCollection<JobViewModel>();
             JobList.Add(new JobViewModel() { JobId = "1" });
             JobList.Add(new JobViewModel() { JobId = "2" });
+            _loadItemsCommand = new Command(async (e) => await ExecuteLoadItemsAsync(e), (e) => !_isLoadingItems);
         }
         /// <summary>
         /// Blocks the calling thread until the read completes. On an exception the error is mailed
@@ -51,20 +67,60 @@
         }
 
         /// <summary>
-        /// Logs the manufacturer argument and reads the job table; exceptions are mailed and
-        /// swallowed.
+        /// Logs the manufacturer argument and reads the job table into LocalJobs, blocking the
+        /// calling thread; exceptions are mailed and swallowed.
         /// </summary>
         public void LoadItems(String manufacturer)
         {
             try
             {
                 Common.Instance.WriteDriverActionLog(_strModuleName, "LoadItems", "Manufacturer :" + manufacturer);
-                var response = App.Database.Job.GetDataAsync().Result;
+                ReplaceLocalJobs(App.Database.Job.GetDataAsync().Result);
             }
             catch (Exception e)
             {
                 Common.Instance.SendExceptionMail(_strModuleName, e, "", "");
             }
+        }
+
+        /// <summary>
+        /// Does the same as LoadItems without blocking the calling thread.
+        /// </summary>
+        public async Task LoadItemsAsync(String manufacturer)
+        {
+            try
+            {
+                Common.Instance.WriteDriverActionLog(_strModuleName, "LoadItemsAsync", "Manufacturer :" + manufacturer);
+                ReplaceLocalJobs(await App.Database.Job.GetDataAsync());
+            }
+            catch (Exception e)
+            {
+                Common.Instance.SendExceptionMail(_strModuleName, e, "", "");
+            }
+        }
+
+        private async Task ExecuteLoadItemsAsync(object manufacturer)
+        {
+            if (_isLoadingItems)
+                return;
+            _isLoadingItems = true;
+            _loadItemsCommand.ChangeCanExecute();
+            try
+            {
+                await LoadItemsAsync(manufacturer as string);
+            }
+            finally
+            {
+                _isLoadingItems = false;
+                _loadItemsCommand.ChangeCanExecute();
+            }
+        }
+
+        private void ReplaceLocalJobs(List<Job> jobs)
+        {
+            LocalJobs.Clear();
+            foreach (Job job in jobs)
+                LocalJobs.Add(job);
         }
 
         public ICommand ClipBoardCopyTextCommand
